The factories that choose a decryptor for an export file decide purely from the file's name. If a file has been renamed or copied, for example a length-prefixed export saved as data.cs_.bak or a LuG file with a prefix added to its name, the wrong decryptor is chosen and the caller has no way to correct it short of renaming the file. Let a caller state, for a single request, whether the file is whole-file or length-prefixed, in both factories. Requests that state nothing must keep choosing by name exactly as they do today.

Both GetInstance methods take a path and an AES API and nothing else. The path goes straight into a FileInfo, and the choice follows from the name: the file's opening comment says that names starting with LuG, and all names whose extension is not .cs_, get the whole-file decryptor, while the remaining .cs_ files get the length-prefixed one. That is a sensible default, but the name is only a hint about the content, and nothing in the signature lets a caller who knows better say so.

Two names show the gap. A length-prefixed export saved as data.cs_.bak has the extension .bak, so today it gets ExportDecryptorNormal. A file called Copy of LuG_data.cs_ no longer starts with LuG and does end in .cs_, so it gets ExportDecryptorLineByLine, although LuG_data.cs_ itself gets the whole-file one. In both cases the content is unchanged and only the name has moved, and the only remedy is to rename the file before asking.

I prefer an explicit statement by the caller to a smarter name rule. Searching for LuG anywhere in the name, or stripping a trailing .bak, would rescue these two examples but would also alter the result for names that are handled correctly now, and there would always be another renaming it misses. A statement from the caller settles every such case and leaves the rule alone.

The statement becomes an optional last parameter of a small enum, ExportFileFormat, with three values: ByName, WholeFile and LengthPrefixed. A nullable bool could carry the same information, but a bare true at a call site says nothing about which format is meant. ByName is both the enum's zero value and the parameter's default, so the presenter's existing call with a path and an API still compiles as it stands and is still decided by name. The enum sits beside the factories because its only job is to steer them.

The check comes first in each method, before the FileInfo is built. With WholeFile or LengthPrefixed stated, the path plays no part in the choice, so it makes no sense to inspect it or to let an odd name interfere. With the new parameter, data.cs_.bak plus LengthPrefixed gives ExportDecryptorLineByLine, and Copy of LuG_data.cs_ plus WholeFile gives ExportDecryptorNormal. With ByName, neither new condition holds and the method carries on into the name rule, so those two files get what they get now.

The stated formats go through the same static fields, _decryptorNormal and _decryptorLineByLine, with the same create-on-first-use expression. That keeps the promise of one instance per kind in each factory: asking for WholeFile and being given it by name yield the same object. It also means a request with a stated format can be the first use, in which case its API argument is the one the instance keeps. That is the existing behaviour for any first call, so I leave it as it is.

ExportDecryptorCppLikeFactory needs the same treatment with its own classes, ExportDecryptorNormalCppLike and ExportDecryptorLineByLineCppLike. If only one factory understood the option, the answer would depend on which AES API is in use, which would be a strange surprise. The opening comment also has to change, since it says the name alone decides; it should say that a stated format wins and that the path is then not looked at.

Tests should pin down, for each factory, that both example names give the present type without a format and the other type with the matching one, and that a LuG name with LengthPrefixed stated gives the length-prefixed decryptor, since that proves the statement beats the prefix. A further check is that a stated format and a name leading to the same kind return the same reference. Because the fields are static and outlive a single test, assertions should rest on types and reference equality and not on which API object was passed.

@@ -1,6 +1,7 @@
 /*
- * Picks the decryptor for a file from its name. Names starting with LuG, and every name whose
- * extension is not .cs_, get the whole-file decryptor; .cs_ files get the length-prefixed one.
+ * Picks the decryptor for a file from its name, unless the caller states the format. By name, files
+ * starting with LuG, and every file whose extension is not .cs_, get the whole-file decryptor; .cs_
+ * files get the length-prefixed one. A stated format wins, and the path is then not looked at.
  * Each factory keeps one instance per kind in static fields, built with the AES API passed on
  * first use, and later calls ignore their own API argument. ExportDecryptorFactory works with
  * IAesEncryption, ExportDecryptorCppLikeFactory with IAesEncryptionCppLike.
@@ -14,13 +15,38 @@
     using ArchivDecryptNet.Interface;
     using ArchivInterface.Encryption;
 
+    internal enum ExportFileFormat
+    {
+        // Decide from the file name.
+        ByName,
+
+        // The whole file is decrypted at once, whatever its name.
+        WholeFile,
+
+        // The file consists of length-prefixed parts, whatever its name.
+        LengthPrefixed
+    }
+
     internal class ExportDecryptorFactory
     {
         private static IExportDecryptor _decryptorLineByLine;
         private static IExportDecryptor _decryptorNormal;
 
-        public static IExportDecryptor GetInstance(string path, IAesEncryption aesEncryptionApi)
+        public static IExportDecryptor GetInstance(
+            string path,
+            IAesEncryption aesEncryptionApi,
+            ExportFileFormat format = ExportFileFormat.ByName)
         {
+            if (format == ExportFileFormat.WholeFile)
+            {
+                return _decryptorNormal ?? (_decryptorNormal = new ExportDecryptorNormal(aesEncryptionApi));
+            }
+
+            if (format == ExportFileFormat.LengthPrefixed)
+            {
+                return _decryptorLineByLine ?? (_decryptorLineByLine = new ExportDecryptorLineByLine(aesEncryptionApi));
+            }
+
             var info = new FileInfo(path);
 
             // Only the first three characters are checked, case-sensitively, and a name shorter
@@ -49,8 +75,21 @@
         private static IExportDecryptor _decryptorLineByLine;
         private static IExportDecryptor _decryptorNormal;
 
-        public static IExportDecryptor GetInstance(string path, IAesEncryptionCppLike aesEncryptionApi)
+        public static IExportDecryptor GetInstance(
+            string path,
+            IAesEncryptionCppLike aesEncryptionApi,
+            ExportFileFormat format = ExportFileFormat.ByName)
         {
+            if (format == ExportFileFormat.WholeFile)
+            {
+                return _decryptorNormal ?? (_decryptorNormal = new ExportDecryptorNormalCppLike(aesEncryptionApi));
+            }
+
+            if (format == ExportFileFormat.LengthPrefixed)
+            {
+                return _decryptorLineByLine ?? (_decryptorLineByLine = new ExportDecryptorLineByLineCppLike(aesEncryptionApi));
+            }
+
             var info = new FileInfo(path);
 
             if (info.Name
